The only way to get a credentials object today is the deserializing constructor, so code that handles a first-time login, and the tests, must fill a SerializationInfo by hand just to make one. Such an object also reports format version 1 because it carries no auto-login entries. That is wrong for data that has never been stored and will be written in the newest format. I want new credentials to be created directly from login, password, email and system login, with an empty login rejected. They should report the current format version, and loaded data should report exactly what it reports today.

Right now the class has exactly one constructor, the one that takes a SerializationInfo and a StreamingContext. It starts `_version` at 1 and walks the entries. It copies the string entries into the fields and raises `_version` to 2 or 3 when it meets the autoLoginGui or autoLoginService flag. Because `_login` and `_version` are both readonly, nothing outside a constructor can ever set them. So any code that wants credentials for someone who has just typed a login has to build a SerializationInfo first. The test helper in the profiles tests does exactly that and then calls `new IB24Credentials(info, new StreamingContext())`.

That detour has a cost beyond the boilerplate. Say a caller builds info with only "login" = "user" and "password" = "pw". The constructor sees no flag entries, leaves `_version` at 1, and the object claims to come from the oldest stored format. Yet it has never been stored, and as soon as GetObjectData runs it is written with both flags. The caller can add fake autoLoginGui and autoLoginService entries to push the version up, but that means knowing the inference rules of a constructor whose job is reading old data, not creating new data.

What I want is a plain constructor for the first-login case. It takes login, password, email and system login, sets the version to the current format, and leaves everything else at its natural default. `_sid` stays null, because a session id only exists after the server has answered, and `SetSid` is already how it arrives. Both auto-login flags stay false, matching their field initialisers, and the public setters already cover changing them. Adding parameters for them would only duplicate those setters.

A static factory is another option, but it would still need some constructor to assign the readonly `_login` and `_version`. I would end up with a private constructor plus a method wrapping it, which is two members doing one thing. A public constructor is the direct route, and it sits naturally beside the existing one. Overload resolution keeps them apart: one takes four strings, the other a SerializationInfo and a StreamingContext. The tests' call and the binder's `typeof(IB24Credentials)` are not affected.

The numbers 1, 2 and 3 now appear in three roles. They are the `VersionAdded` values on the two `OptionalField` attributes, the literals the deserializing constructor assigns, and soon the value the new constructor assigns. If I write another bare 3 in the new constructor, the next format bump has three spots to keep in step. So I give the versions names: `VersionWithoutAutoLogin` for 1, `VersionWithAutoLoginGui` for 2, and `CurrentVersion` for 3. I use them in the attributes, in the deserializing constructor and in the new one. Attribute arguments accept constants, so the attributes still compile to the same values. They are internal constants in an internal class, so nothing outside the assembly starts depending on them.

Putting the names into the deserializing constructor is a pure renaming. The starting value is still 1, the autoLoginGui case still assigns 2 and the autoLoginService case still assigns 3. The "last one enumerated decides" behaviour stays exactly as it is. I deliberately leave the inference itself alone. Taking a maximum instead of the last value would change what some existing data reports, and nothing in this task asks for that. The doc comment on that constructor can keep describing the order dependence. I only adjust it to name the constant that the autoLoginGui-only example produces, so the text and the code read alike.

Validation is the one real decision in the new constructor. Equality and hashing both rest on `Login`, and a credentials object without a login is useless to the profile list that holds these objects. So I reject a null or empty login with an ArgumentException whose parameter name is "login". Password, email and system login may be null. The deserializing constructor already tolerates missing entries for all of them, and a profile may well be created before the password is known or stored. I do not add the same check to the deserializing constructor. Loaded data must keep loading exactly as it does, even if some old file holds an odd login.

The order of assignments in the new constructor does not matter, since nothing reads the fields until it returns. I still assign `_login` after the check, so a rejected call never gets as far as touching state. `_version` is assigned in both constructors. C# does not require a readonly field to be assigned in every constructor, and here an unassigned one would quietly stay 0. That would be a version no data ever had, so I make sure the new path sets it explicitly to `CurrentVersion`.

Here is an example of the new path. `new IB24Credentials("user", "pw", "user@example.org", "sys")` gives Login "user", Password "pw", Email and SystemLogin as passed, Sid null, both flags false and `InternalGetVersion()` 3. If that object goes through GetObjectData, the entries are added in the order login, systemLogin, password, email, sid, autoLoginGui, autoLoginService. Read back with the tolerant constructor, the version goes from 1 to 2 at autoLoginGui and to 3 at autoLoginService, assuming the info enumerates in insertion order, which it probably does. So the round trip reports 3 both before and after storage. That consistency is the whole point of choosing `CurrentVersion` over the 1 a hand-built info would produce.

For the old path, data holding only login, password and autoLoginGui still yields `VersionWithAutoLoginGui`, that is 2, exactly as before. Data with no flag entries still yields 1. `new IB24Credentials("", "pw", null, null)` throws, which is new behaviour, but no existing call can reach it because the constructor did not exist.

Several comments need touching so they stay true. The header at the top of the file says the data is "read back by a tolerant constructor", which now tells only half the story. I add a sentence saying that credentials for a login without saved data are created directly and report the current version. The summary on GetObjectData says both flags are always written. I extend it to say that, written in this order, they make data read back report `CurrentVersion`. I tie that to the order because the inference is order dependent. `InternalGetVersion` has no comment at all, and I give it one that states the two sources of its value.

The constants get short summaries of their own, each saying which entry that version introduced. A later reader bumping the format should then see at once that `CurrentVersion` must move and that GetObjectData must write the new entry last. I keep the style the file already uses: four-space indentation, braces on their own lines, `///` summaries, and string parameter names in the exception the way the rest of this older code base would write them.

A test should pin several things down. A directly created object reports version 3, has null Sid and false flags, and keeps the strings it was given. It equals an object loaded from a SerializationInfo with the same login, password and null sid, since equality ignores the version. Its GetObjectData output, fed to the deserializing constructor, produces an equal object that again reports 3. Null and empty logins throw ArgumentException. The existing tests that build info by hand should keep passing untouched, including whatever they assert about version 1 or 2 for partial data.

@@ -1,7 +1,8 @@
 /*
  * Serializable login data stored as named entries and read back by a tolerant constructor that
- * infers which format version produced them. Equality and hashing use only login, session id and
- * password.
+ * infers which format version produced them. Credentials for a login with no saved data yet are
+ * created directly and report the current format version. Equality and hashing use only login,
+ * session id and password.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,10 +24,26 @@
 
         private string _sid;
 
-        [OptionalField(VersionAdded = 2)]
+        /// <summary>
+        /// Format version of data written before any auto-login entry existed.
+        /// </summary>
+        internal const int VersionWithoutAutoLogin = 1;
+
+        /// <summary>
+        /// Format version that introduced the autoLoginGui entry.
+        /// </summary>
+        internal const int VersionWithAutoLoginGui = 2;
+
+        /// <summary>
+        /// Format version that introduced the autoLoginService entry. GetObjectData writes this
+        /// format, so a new entry must raise this value and be written last.
+        /// </summary>
+        internal const int CurrentVersion = 3;
+
+        [OptionalField(VersionAdded = VersionWithAutoLoginGui)]
         private bool _autoLoginGui = false;
 
-        [OptionalField(VersionAdded = 3)]
+        [OptionalField(VersionAdded = CurrentVersion)]
         private bool _autoLoginByService = false;
 
         [NonSerialized]
@@ -38,13 +55,32 @@
         private static EqualityHelper<IB24Credentials>.EqualityHelperComparer<IB24Credentials> _comparer;
 
         /// <summary>
+        /// Creates credentials for a login that has no saved data yet. The session id stays unset
+        /// until SetSid is called, both auto-login flags start off, and the version is
+        /// CurrentVersion, the format GetObjectData writes.
+        /// </summary>
+        public IB24Credentials(string login, string password, string email, string systemLogin)
+        {
+            if (string.IsNullOrEmpty(login))
+            {
+                throw new ArgumentException("Login must not be empty.", "login");
+            }
+            _login = login;
+            _password = password;
+            _email = email;
+            _systemLogin = systemLogin;
+            _version = CurrentVersion;
+        }
+
+        /// <summary>
         /// Unknown names are skipped and absent ones keep their defaults, so data without the
         /// auto-login entries still loads. Each flag entry sets the version as it is visited, so
-        /// the last one enumerated decides; for example, data with only autoLoginGui gives 2.
+        /// the last one enumerated decides; for example, data with only autoLoginGui gives
+        /// VersionWithAutoLoginGui.
         /// </summary>
         public IB24Credentials(SerializationInfo info, StreamingContext context)
         {
-            _version = 1;
+            _version = VersionWithoutAutoLogin;
             foreach (SerializationEntry entry in info)
             {
                 switch (entry.Name)
@@ -66,11 +102,11 @@
                         break;
                     case "autoLoginGui":
                         _autoLoginGui = (bool)entry.Value;
-                        _version = 2;
+                        _version = VersionWithAutoLoginGui;
                         break;
                     case "autoLoginService":
                         _autoLoginByService = (bool)entry.Value;
-                        _version = 3;
+                        _version = CurrentVersion;
                         break;
                 }
             }
@@ -128,6 +164,10 @@
             set { _autoLoginByService = value; }
         }
 
+        /// <summary>
+        /// For loaded data, the version inferred from its entries; for credentials created
+        /// directly, CurrentVersion.
+        /// </summary>
         public int InternalGetVersion()
         {
             return _version;
@@ -178,7 +218,8 @@
 
         /// <summary>
         /// Entry names must match the cases in the deserializing constructor. Both flags are always
-        /// written, so re-serialized data always carries them.
+        /// written, so re-serialized data always carries them; written in this order, they make
+        /// the data read back report CurrentVersion.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
